Long text in a ranking entry can run off the generated image. A very long title still passes the right edge even after it drops to X 10. A long author name is right-aligned to a fixed X and can start left of the image. Long remarks, right-aligned by hand, can also start left of the image. Parts of the text are then silently lost in the video. Text that does not fit its space should be shortened with a trailing ellipsis so it stays inside the image. Text that already fits must render exactly as it does today.

The frame drawing places the title, the author and the remarks with fixed anchors, and no width limit is ever applied to them. The title starts right after the rank number, at textInfo.PosX plus the measured rank width. When titlePos.X + titleWidth > ImageGen._BaseWidth - 10, it moves to X 10 and the rank is raised 25 px. That is the only step taken. If the title is wider than the space from X 10 to the right margin, it goes to g.DrawString unchanged and runs past the edge.

The second info line has the same weakness on the left side. The author is right-aligned to X 295 through ImageGen.DrawText with Align.Right, so its left edge sits at 295 minus its width. An author name measuring 340 px would start at -45, and 45 px of it would fall outside the image. The remarks are placed at 502 minus the width from ImageGen.GetStringWidth. A remark 560 px wide would start at -58. In every case the text is simply clipped by the bitmap with no sign that anything is missing.

I don't want to fix this by shrinking fonts. The font sizes come from the TextInfo settings and keep entries looking the same. A title drawn smaller than its neighbours would look like a different style, not like a long title. Trimming the end and adding "…" keeps the configured look and makes the cut visible. It is also the most predictable result for every entry that already fits, because those entries stay as they are.

I'll add one small private helper that takes the Graphics, the text, the font and a maximum width. It returns the text unchanged when it fits. Otherwise it drops characters from the end, adds "…", and stops at the first candidate whose measured width is within the limit. It measures with g.MeasureString cast to int, the same way titleWidth and rankPointWidth are already measured. The title's fit test therefore agrees exactly with the wrap test: an unwrapped title satisfies titlePos.X + titleWidth <= _BaseWidth - 10, so it is within its limit and comes back untouched. Null or empty text is returned as it is, so calls behave as they do today for empty fields. Remarks only reach the helper when they are not "".

The title limit is ImageGen._BaseWidth - 10 - titlePos.X, taken after the wrap decision. This keeps the same 10 px right margin the wrap test already uses. After a wrap the limit becomes _BaseWidth - 20, which is the room that exists from X 10. The trimmed string replaces video.Title only in the DrawString call. titleWidth is only used for the wrap test and still describes the full title. The raise of the rank by 25 px and the title's own Y do not change.

For the author, the limit is pos2.X - 5 at the point where pos2.X is 295. That gives 290 px, so the left edge cannot go below X 5, where the first info line starts. The video ID at 385 and the date at 500 are not trimmed. The date has a fixed format. A shortened ID would be misleading rather than helpful. With the author held to the left of 295, it still cannot run into the ID.

For the remarks, the limit is also pos2.X - 5, taken while pos2.X is 502, so 497 px. The trimmed text must then be used everywhere the remarks are handled. It goes to ImageGen.GetStringWidth so the hand-made right alignment uses the width of what is really drawn. It goes to the outlined DrawFuchidoriText pass. It goes to the plain DrawString on top, so both passes draw the same glyphs. GetStringWidth probably measures in a similar way to MeasureString, but that still has to be checked. If it returns a little more, the start can land a few pixels left of 5, which is still far better than the present large overshoot. The 5 px outline of the fuchidori pass also reaches slightly beyond the glyphs, so the margin of 5 is not a hard edge.

There is one edge case in the trimming itself. Titles and names can hold characters outside the Basic Multilingual Plane, and cutting with Substring between a high and a low surrogate would leave a broken character before the ellipsis. When the last kept character is a high surrogate, the helper drops it as well. If nothing fits, even a single character plus the ellipsis, the helper returns "…" by itself. That still marks the field as present without going out of bounds.

The helper shortens one character at a time and calls MeasureString for each step. A binary search would make fewer calls. But the loop only runs for text that overflows, the strings are short, and each entry's frame is drawn once per image, so the simple loop is clearer and fast enough. Measuring the whole candidate each time, rather than adding up per-character widths, also keeps kerning and the padding that MeasureString adds consistent with the fit test.

Callers are not affected in their signatures. ImageGen still calls DrawFrame and DrawRankInfo in the same way, and DrawRankInfo is not touched, so the size it returns for the rank-change image is the same as before. The only visible change is that overflowing text now ends in "…" inside the image instead of being cut by the bitmap edge.

As a worked case, take an author name that measures 340 px. Today it is drawn from X -45 to 295. With the change, characters are removed until the name plus "…" measures at most 290 px, and it is drawn from X 5 or later to 295. An author of 120 px measures within 290, comes back unchanged, and is drawn from 175 to 295 exactly as now. A remark of 120 px still starts at 502 - 120 = 382, as the existing comment says.

A test should draw entries with a short title, author and remarks and confirm they match the present output. It should also draw entries whose title after wrapping, whose author and whose remarks are each wider than their room. The checks are that each ends in "…" and that its measured extent stays within X 5 to 502 for the second line and the remarks, and within the right margin for the title. One more case should be a title that ends on a surrogate pair at the cut point, to confirm no broken character appears.

@@ -64,6 +64,11 @@
                 titlePos.X = 10;
             }
 
+            // Even from X 10 a very long title can pass the right edge, so it is cut to the room
+            // left before the same 10 px margin and ends with an ellipsis. A title that already
+            // fits comes back unchanged.
+            string titleText = FitToWidth(g, video.Title, titleFont, ImageGen._BaseWidth - 10 - titlePos.X);
+
             //順位変動トークンの書き出し
             TextInfoData rankStatInfo = option.TextInfoList[TextInfoKind.RankStat];
             Point rankStatPos = new Point(rankStatInfo.PosX, rankStatInfo.PosY) + additionFrameSize + frameOffset;
@@ -86,7 +91,7 @@
 
             // The title gets the frame offset but not the wrap shift.
             titlePos += frameOffset;
-            g.DrawString(video.Title, titleFont, Brushes.Black, titlePos);
+            g.DrawString(titleText, titleFont, Brushes.Black, titlePos);
             titleFont.Dispose();
             #endregion
 
@@ -123,7 +128,10 @@
             pos2.Y = 358;
             pos2.Y += frameOffset.Height;
 
-            ImageGen.DrawText(g, video.Author, videoFont, Brushes.Black, pos2, Align.Right);
+            // A long author name would start left of the image, so it is cut to fit between X 5,
+            // where the first line starts, and its right edge at 295.
+            string authorText = FitToWidth(g, video.Author, videoFont, pos2.X - 5);
+            ImageGen.DrawText(g, authorText, videoFont, Brushes.Black, pos2, Align.Right);
             pos2.X = 385;
             ImageGen.DrawText(g, video.VideoId, videoFont, Brushes.Black, pos2, Align.Right);
             pos2.X = 500;
@@ -141,13 +149,16 @@
                 // 120 = 382.
                 pos2.X = 502;
                 pos2.Y = remarks.PosY;
-                int remarksWidth = ImageGen.GetStringWidth(g, video.Remarks, remarksFont, pos2);
+                // Remarks wider than the room between X 5 and 502 would start left of the image,
+                // so they are cut to fit first, and the cut text is what gets measured and drawn.
+                string remarksText = FitToWidth(g, video.Remarks, remarksFont, pos2.X - 5);
+                int remarksWidth = ImageGen.GetStringWidth(g, remarksText, remarksFont, pos2);
                 pos2.X -= remarksWidth;
                 pos2.Y += frameOffset.Height;
                 // The outlined pass goes first, and the plain DrawString below repaints the glyphs
                 // on top of it.
-                ImageGen.DrawFuchidoriText(g, video.Remarks, remarksFont, Color.Black, Color.White, 5, pos2, Align.Left);
-                g.DrawString(video.Remarks, remarksFont, Brushes.Black, pos2);
+                ImageGen.DrawFuchidoriText(g, remarksText, remarksFont, Color.Black, Color.White, 5, pos2, Align.Left);
+                g.DrawString(remarksText, remarksFont, Brushes.Black, pos2);
                 remarksFont.Dispose();
             }
 
@@ -187,5 +198,41 @@
 
             return rectSize;
         }
+
+        /// <summary>
+        /// 指定した幅に収まるように文字列を切り詰めます。
+        /// </summary>
+        /// <param name="g">計測に使うGraphicsオブジェクトです。</param>
+        /// <param name="text">対象の文字列です。</param>
+        /// <param name="font">描画に使うフォントです。</param>
+        /// <param name="maxWidth">許される最大の幅です。</param>
+        /// <returns>収まる場合は元の文字列を、収まらない場合は末尾を「…」にした文字列を返します。</returns>
+        private static string FitToWidth(Graphics g, string text, Font font, int maxWidth)
+        {
+            // Measured the same way as titleWidth, so a title that passes the wrap test is
+            // always returned unchanged.
+            if (string.IsNullOrEmpty(text) || (int)g.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            const string ellipsis = "…";
+            int length = text.Length;
+            while (length > 0)
+            {
+                length--;
+                // Never keep half of a surrogate pair in front of the ellipsis.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                string candidate = text.Substring(0, length) + ellipsis;
+                if ((int)g.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+            return ellipsis;
+        }
     }
 }
